The mitigation tests reload every stored mitigation each time they need a single one. Every call to look up a mitigation by name loads the whole table again, even when the test only wants a key that cannot have changed, or wants several facts about the same saved record. The edit and viewer tests pay for that four times each. I want these lookups to share one load wherever the data cannot have moved in between. The edit test should also check that saving through the create screen keeps the mitigation's key.

Today `Stored(name)` calls `StoredAll()`, which builds a fresh `ComponentCollection<Mitigation>` and calls `Load()` on it. It then casts the records to `IMitigation` and takes the single one with a matching `Name`. Every lookup by name is a full load of every mitigation record. These tests run through the host against real storage, so each load is a round trip. The test bodies call the helper freely, often several times in a row on the same record.

In `EditThroughTheCreateScreenSavesTheLoadedMitigation` the loads run `Stored`, `StoredAll`, `Stored`, `Stored`. That is four full loads. After the save, three of them read the same stored state: the count, the value and the asset groups. The first one only exists to get a key. In `ViewerRefusesATakenNameOrNoAssetGroupAndWarnsOfExpiryInUse`, `Stored("Inspection")` runs once. `Stored("Crack sealing")` runs three times, twice only to read `MitigationKey`, once for the link and once to open the viewer. The last call reads the stored `ExpireDate`. A key does not change when a mitigation is edited, so reloading everything to fetch it again is wasted work. As more mitigations pile up in a run, each of those loads grows too.

I don't want to cache anything inside the helper across calls. A test must still see the saved state after pressing `OnSaveMitigation`, and a hidden cache would make stale reads easy. The loading should stay visible in the test body instead. I'll add a second `Stored` that takes a collection already loaded by `StoredAll()` and searches it. The existing `Stored(name)` becomes a one-line call to it with a fresh `StoredAll()`. The rule lives in one place: `SingleOrDefault` on `Name`, null when missing, throwing on duplicates. `MitigationIsSavedWithItsAssetGroupsAndStartsAsAFormulaOfOne` looks up once, so it keeps calling `Stored(name)` unchanged.

In the edit test I'll hold on to the mitigation returned right after `Create` and open the create screen with its `MitigationKey`. After the save I load once into a local collection. From that one load I read `all.Count` and the updated record, then check its `Value` and its `AssetGroups` on that same object. The four loads drop to two. The existing comment says opening with a key loads that mitigation and the save updates it. Today nothing checks "updates" beyond the count staying at 1. A save that deleted the row and inserted a new one would still pass. Since I now have the original record in hand, I'll assert that the updated record has the same `MitigationKey`. That sharpens the test and drops no check. I'll extend the comment to say the key is kept as well.

In the viewer test, both `Create` calls finish before any key is needed, so one `StoredAll()` after them serves both lookups. `Stored(created, "Inspection")` gives the key for the first viewer open. `Stored(created, "Crack sealing")` is kept in a local and reused for the risk event type link and for the second viewer open. Between those points the test only changes `Inspection`'s value, in a save that is refused, and adds a `RiskEventType` with a `RiskEventTypeMitigation` row. Neither touches Crack sealing's key. The final `ExpireDate` assertion must read the stored state after the save, so it keeps `Stored("Crack sealing")` with its own fresh load. Reading it from the early collection would test nothing. This test's loads go from four to two.

Here is what one example gives. In the edit test, suppose the create screen saves Crack sealing with one group and the edit saves Value 0.75. Today the test performs four loads and checks 1, 0.75 and a single group. With the change it performs two loads and checks the same 1, 0.75 and single group, plus equal keys before and after. If the save ever inserted a copy and removed the original, the count would still be 1 but the key check would fail. Today that case passes silently.

A second example is the viewer test with Crack sealing in use and an expiry of 2027-01-01. Today the final lookup is the fourth load in that test. With the change it is the second. It still reads the freshly stored record, so the `new DateTime(2027, 1, 1)` assertion checks exactly what it checks today. The `RETypesStillUsingObject` message and the two validation messages are read from `Screen()` as before. None of those assertions depend on the helper.

Some edge cases. The overload must not change what a missing name does: it still returns null, so a failed `Create` still shows up as a null dereference at the first use. The cast `(Mitigation)` on the stored result stays as it is. The early collection is only ever used for keys or for state that cannot have moved since it was loaded. The post-save reads in the edit test come from a load taken after `OnSaveMitigation`, so they are not stale. `AssetGroups` is read from the record of that later load, which is what the old code did as well.

The header comment says `Stored` finds a mitigation among all loaded records. With the overload that is still true, but it should mention that a test can pass a collection it loaded once. I'll adjust that sentence. The comment inside the helper moves to the overload, where the actual search now happens, and gains a line about sharing one load.

Nothing outside this file calls these private helpers, so adding an overload and changing bodies affects only these tests. The lookup test and the first test keep their current shape. Each already loads at most once, so changing them would add churn without saving any load.

@@ -3,7 +3,8 @@
  * through the create screen when it is opened with a key, viewer validation, the warning when an
  * in-use mitigation is given an expiry date, and lookup by name. The constructor seeds two asset
  * groups. Create fills the create screen with the DEFAULT_VALUE method and 0.8. Stored finds a
- * mitigation by name among all loaded records.
+ * mitigation by name among all loaded records, either loading them itself or searching a
+ * collection that the test loaded once with StoredAll.
  */
 using System;
 using System.Linq;
@@ -52,8 +53,14 @@
 
         private static IMitigation Stored(string name)
         {
-            // Returns null when no mitigation has the name, and throws if two have it.
-            return StoredAll().Cast<IMitigation>().SingleOrDefault(m => m.Name == name);
+            return Stored(StoredAll(), name);
+        }
+
+        private static IMitigation Stored(ComponentCollection<Mitigation> all, string name)
+        {
+            // Returns null when no mitigation has the name, and throws if two have it. Passing a
+            // collection already loaded with StoredAll lets several lookups share one load.
+            return all.Cast<IMitigation>().SingleOrDefault(m => m.Name == name);
         }
 
         [Fact]
@@ -76,15 +83,20 @@
         public void EditThroughTheCreateScreenSavesTheLoadedMitigation()
         {
             Create("Crack sealing", "NORTH");
+            Mitigation created = (Mitigation)Stored("Crack sealing");
             // Opening the create screen with a key loads that mitigation. The save updates it, so
-            // the count stays at 1 and its single group is kept.
-            Host.Open(Module + "MitigationCreateApplet", ((Mitigation)Stored("Crack sealing")).MitigationKey);
+            // the count stays at 1 and its key and single group are kept.
+            Host.Open(Module + "MitigationCreateApplet", created.MitigationKey);
             Host.SetField("Mitigation.Value", "0.75");
             Host.Press("OnSaveMitigation");
 
-            Assert.Equal(1, StoredAll().Count);
-            Assert.Equal(0.75, Stored("Crack sealing").Value);
-            Assert.Single(Stored("Crack sealing").AssetGroups.Cast<IMitigationAssetGroup>());
+            // One load after the save serves every check below.
+            ComponentCollection<Mitigation> all = StoredAll();
+            IMitigation updated = Stored(all, "Crack sealing");
+            Assert.Equal(1, all.Count);
+            Assert.Equal(created.MitigationKey, ((Mitigation)updated).MitigationKey);
+            Assert.Equal(0.75, updated.Value);
+            Assert.Single(updated.AssetGroups.Cast<IMitigationAssetGroup>());
         }
 
         [Fact]
@@ -93,7 +105,10 @@
             Create("Crack sealing", "NORTH");
             // Inspection is created with no asset group, so saving it in the viewer is refused.
             Create("Inspection");
-            Host.Open(Module + "MitigationViewerApplet", ((Mitigation)Stored("Inspection")).MitigationKey);
+            // One load gives the keys of both mitigations; keys do not change when they are edited.
+            ComponentCollection<Mitigation> created = StoredAll();
+            Mitigation crackSealing = (Mitigation)Stored(created, "Crack sealing");
+            Host.Open(Module + "MitigationViewerApplet", ((Mitigation)Stored(created, "Inspection")).MitigationKey);
             Host.SetField("Mitigation.Value", "0.5");
             Host.Press("OnSaveMitigation");
             Assert.Contains("validation gAssetGroups: MitigationAssetGroupsRequired", Screen());
@@ -103,10 +118,10 @@
             // Linking Crack sealing to a risk event type puts it in use for the expiry check
             // below.
             IRiskEventTypeMitigation link = (IRiskEventTypeMitigation)type.Mitigations.NewChild();
-            link.Mitigation.MitigationKey = ((Mitigation)Stored("Crack sealing")).MitigationKey;
+            link.Mitigation.MitigationKey = crackSealing.MitigationKey;
             type.Mitigations.Update();
 
-            Host.Open(Module + "MitigationViewerApplet", ((Mitigation)Stored("Crack sealing")).MitigationKey);
+            Host.Open(Module + "MitigationViewerApplet", crackSealing.MitigationKey);
             Host.SetField("Mitigation.Name", "Inspection");
             Host.Press("OnSaveMitigation");
             Assert.Contains("validation EBMitigation: MitigationNameExists", Screen());
